Adding a sound file that a folder in the file tree already lists creates a second, identical entry that has to be found and deleted by hand. A file already in that folder should not be added again. Its existing entry should be selected instead, so the user sees where it is.

AddFiles(string[]) builds an item for every path whose extension it recognises, fills in Name and File, and appends it to Files without looking at what Files already holds. The summary even says that a path given twice yields two entries. Picking the same file twice is easy to do by accident, and since both entries point at one file, the second is only clutter.

I want the check inside this loop, so that anything passing paths to AddFiles gets it. Filtering the array beforehand would miss repeats within one call, whereas looking in Files just before each append catches those too. I compare File and not Name, because two files from different directories can share a name and both deserve an entry. The comparison ignores case, as this is a Windows Forms program and Windows paths normally do so. Silently dropping the path would look as if nothing had happened, so the method remembers the entry it found and passes that to RefreshNode in place of the folder.

Take a folder holding C:\Sounds\kick.vssound, to which c:\sounds\Kick.vssound is added. Today Files ends up with two entries, kick and Kick, and the folder is passed to RefreshNode. Afterwards Files keeps the single kick entry with its name and path untouched, and that entry is passed on. If snare.vssound comes in the same call, it is still appended, while kick is the one selected. With several repeats the last one found wins, and with none the folder is selected as now.

The lookup covers this folder only, so the same file may still sit in different folders. Paths are compared as text, so a relative and an absolute spelling still count as different. I rely on File returning the path it was given; the document tests already compare it with the original path, but I should check that loading a saved document does not rewrite it. A test should pin down the repeat with different casing, a repeat within one array, two same-named files from different directories both being kept, and which node ends up selected. The summary has to change, since its last clause becomes false.

@@ -131,11 +131,13 @@
 		}
 
 		/// <summary>
-		/// Extensions match exactly and case-sensitively, and other paths are skipped; a path given
-		/// twice yields two entries.
+		/// Extensions match exactly and case-sensitively, and other paths are skipped. A path that
+		/// Files already holds is not added again; its entry is selected instead of this folder,
+		/// the last one if there are several.
 		/// </summary>
 		public void AddFiles(string[] files)
 		{
+			ItemData selection = this;
 			ItemDataFile Item;
 			foreach (string file in files)
 			{
@@ -149,13 +151,27 @@
 					Item = new ItemDataFileMidiSound();
 				if (Item != null)
 				{
+					ItemDataFile listed = FindFile(file);
+					if (listed != null)
+					{
+						selection = listed;
+						continue;
+					}
 					Item.Name = System.IO.Path.GetFileNameWithoutExtension(file);
 					Item.File = file;
 					Files.Add(Item);
 				}
 			}
 			this.Expand = true;
-			RefreshNode(this);
+			RefreshNode(selection);
+		}
+
+		/// <summary>
+		/// Looks in this folder only, not in subfolders, and ignores case; null when not listed.
+		/// </summary>
+		private ItemDataFile FindFile(string path)
+		{
+			return Files.Find(delegate(ItemDataFile f) { return string.Equals(f.File, path, StringComparison.OrdinalIgnoreCase); });
 		}
 
 		/// <summary>
